A coroutine task is documented as cancelled when its object is deactivated or destroyed, but today that only happens if something checks the task while the object is off. A task nobody waits for stays unfinished and its routine's cleanup never runs. If the object is switched off and on again between two checks, the task hangs for good.

Cancel the task and clean up its routine whenever the engine drops the coroutine, without relying on a waiter. A routine that deactivates its own object and then ends without waiting again must still complete normally.

The class comment promises that deactivating or destroying the MonoBehaviour stops the routine and cancels the task. The only thing that carries out that promise is CheckOwner in the runner, and it is a question rather than a notification: it looks at _owner and activeInHierarchy at the moment somebody calls it. Start sets _started, starts Run on the owner and arranges nothing that would call CheckOwner later. The callers are probably waiters polling the task, so a task without a waiter gets no check at all.

The engine itself is silent about this. When a game object goes inactive, its coroutines are dropped and Run is simply never resumed. No code in the runner executes at that point, so the task stays unfinished and the routines on the stack are not disposed. The comment on Step gives a released lock and a disposed request as examples of what finally blocks do here, so leaving them undone can block work that has nothing to do with the object.

The second gap is worse, because polling does not cure it. Take a routine that waits five seconds, on an object that is deactivated after one second and activated again half a second later, with no check in between. The next CheckOwner finds a living owner and activeInHierarchy true, so its condition is false and it does nothing. The coroutine is gone, though, so every later check gives the same answer and the task never finishes. With a component listening on the object, OnDisable arrives at one second, the routines are disposed and the task gets Finish(false) there; the reactivation changes nothing.

The same routine with nobody waiting and the object simply left off behaves alike: today nothing happens after the first second, and with the new code the cancellation takes place inside the deactivation itself. Program code does start tasks of this sort and keep them in a variable, for instance a connect task in the chat controller, and whether every such task is always polled is not something the runner should depend on.

I considered one global object that polls all running tasks every frame. It would leave other people's objects untouched, but it would still miss an object switched off and on within a single frame, which is exactly the case that hangs. Only a component on the owner's own object is told about each deactivation, including one caused by a parent. So CoroutineTaskWatch lives there, is added with the first task and is reused by later ones. It is hidden in the inspector, since nobody should configure it.

The watch has to be registered before StartCoroutine, because the engine runs the first step of a coroutine synchronously. A routine may finish in that step, or deactivate its object in it. If registration came afterwards, the first case would leave a finished runner in the list and the second would go unnoticed.

The delicate case is a routine that deactivates its own object, such as a fade-out that ends by hiding itself. OnDisable then arrives while the routine is in the middle of MoveNext. Disposing an iterator that is still executing can run its finally blocks early and then a second time when it carries on. It would also turn a routine that is about to end normally into a cancelled one.

For that reason Run sets _stepping around Step, and Drop only records _dropped while it is set. Step looks at the flag just before it would hand a value to the engine to wait for. If the routine hides its object and then ends, the loop runs out and _task.Finish(true) is reached as it is now. If it hides its object and then yields null, _dropped is true, the routines are disposed and the task gets Finish(false), because the engine would not resume that wait. Switching the object off and on inside one step leads to the same cancellation at the next wait.

The deferral also applies when CheckOwner is called from inside a running step. Today such a call on an inactive owner stops and cancels at once; it will now wait until the step reaches its next wait or ends. That is a small visible difference, and I think it is the right one, since the present order disposes a routine that is still running.

OnDisable alone does not cover everything. Disabling a component leaves coroutines running, so the watch ignores OnDisable while its object is still active, and code that disables every behaviour on an object does not cancel tasks by accident. A disabled watch would miss a later deactivation, so Of enables it again whenever a task starts. OnDestroy drops whatever is left, which keeps destruction independent of what activeInHierarchy reports during teardown.

If only the owner component is destroyed while its object lives on, the watch receives no message. LateUpdate therefore asks each runner through CheckOwner, and the task is cancelled within about a frame. The cost is a short loop over the tasks running on that one object. CheckOwner stays callable as before, so a poll that happens earlier still gets its answer straight away.

Finishing a task may start, finish or dispose other tasks on the same object, so the list can change while it is being walked. DropAll copies and clears it first, and LateUpdate goes backwards and checks the index again. One task whose cancellation throws must not leave the rest hanging, so DropAll logs the exception and goes on. Stop leaves the watch before disposing the routines, so a finally block that touches the object cannot cancel the same task twice, and Run leaves it once its loop is over.

What callers will notice is timing. Cancellation now happens during SetActive(false) or destruction, including a scene unload, instead of at the next check. If finishing a task runs waiters directly, they will probably run inside that call, and a waiter that tries to reactivate the object there would be refused by the engine; that still has to be checked against the task base class. A StopAllCoroutines call on the owner remains undetected, because the engine sends no message for it.

Play mode tests should pin down an unpolled task on a deactivated object that ends cancelled with its finally block run once, and the off-and-on case within one frame. They should also cover a routine that hides its object and ends, which completes, next to one that hides it and then yields, which is cancelled. Two more are worth having: destroying only the owner component, and disabling the watch while its object stays active, which must leave the task running.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A task that runs a routine as a coroutine of its MonoBehaviour and finishes when the routine ends. An
     /// exception inside the routine, or inside a routine it yields, faults the task. Disposing the task, or
-    /// deactivating or destroying the MonoBehaviour, stops the routine and cancels the task.
+    /// deactivating or destroying the MonoBehaviour, stops the routine and cancels the task, whether or not anyone
+    /// waits for it. Activating the object again does not bring the routine back. A routine that deactivates its own
+    /// object goes on to its next wait and is cancelled there; if it ends before that, the task runs to completion.
     /// </summary>
     public class CoroutineTask : Task, CoroutineTaskRunner.ITask
     {
@@ -65,7 +67,8 @@
     /// <summary>
     /// A coroutine task with a result: the routine hands it back by yielding a value of type T, which ends the
     /// routine (e.g. <c>yield return NetWorkState.Success;</c>). A routine that ends without yielding one finishes
-    /// with the default value.
+    /// with the default value. The task is faulted and cancelled in the same cases as a coroutine task without a
+    /// result.
     /// </summary>
     public class CoroutineTask<T> : Task<T>, CoroutineTaskRunner.ITask
     {
@@ -129,7 +132,8 @@
 
     /// <summary>
     /// Runs the routine of a coroutine task. Nested routines are run here rather than by the engine, so their
-    /// exceptions reach the task; only values yielded by the outermost routine can be results.
+    /// exceptions reach the task; only values yielded by the outermost routine can be results. The engine doesn't
+    /// tell a coroutine that it has been dropped, so a <see cref="CoroutineTaskWatch"/> on the owner's object does.
     /// </summary>
     internal class CoroutineTaskRunner
     {
@@ -146,7 +150,12 @@
         private readonly MonoBehaviour _owner;
         private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator>();
         private Coroutine _coroutine;
+        private CoroutineTaskWatch _watch;
         private bool _started;
+        // True while the routines are being advanced; they can't be disposed then
+        private bool _stepping;
+        // True when the engine has dropped the coroutine during a step
+        private bool _dropped;
 
         public CoroutineTaskRunner(ITask task, MonoBehaviour owner, IEnumerator routine)
         {
@@ -164,19 +173,41 @@
                 return;
             }
             _started = true;
+            // The first step runs inside StartCoroutine and may already finish the task or deactivate the object
+            _watch = CoroutineTaskWatch.Of(_owner.gameObject);
+            _watch.Add(this);
             _coroutine = _owner.StartCoroutine(Run());
         }
 
         /// <summary>
-        /// The engine drops the coroutines of an inactive or destroyed object; the task is cancelled then.
+        /// The engine drops the coroutines of an inactive or destroyed object; the task is cancelled then. This
+        /// only sees the present state of the owner; the watch reports an object that was inactive in between.
         /// </summary>
         public void CheckOwner()
         {
             if (_started && !_task.IsFinished && (!_owner || !_owner.gameObject.activeInHierarchy))
             {
-                Stop();
-                _task.Finish(false);
-            }
+                Drop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task because the engine has dropped its coroutine. When the routine itself is the cause, it
+        /// is still running and can't be disposed; it goes on until it ends or wants to wait (see Step).
+        /// </summary>
+        public void Drop()
+        {
+            if (_task.IsFinished)
+            {
+                return;
+            }
+            if (_stepping)
+            {
+                _dropped = true;
+                return;
+            }
+            Stop();
+            _task.Finish(false);
         }
 
         public void Stop()
@@ -186,6 +217,8 @@
                 _owner.StopCoroutine(_coroutine);
             }
             _coroutine = null;
+            // Before the routines: their finally blocks may deactivate the object
+            Unwatch();
             DisposeRoutines();
         }
 
@@ -194,18 +227,23 @@
             while (!_task.IsFinished)
             {
                 object current;
-                if (!Step(out current))
-                {
-                    yield break;
+                _stepping = true;
+                bool waiting = Step(out current);
+                _stepping = false;
+                if (!waiting)
+                {
+                    break;
                 }
                 yield return current;
             }
+            Unwatch();
         }
 
         /// <summary>
         /// Advances the routines until one yields something to wait for (true), or the task finishes (false). The
         /// routines are disposed before the task finishes, so their finally blocks (a released lock, a disposed
-        /// request) have run when the waiters go on.
+        /// request) have run when the waiters go on. If the coroutine was dropped during the step, there is nothing
+        /// that would end the wait, so the task is cancelled instead.
         /// </summary>
         private bool Step(out object current)
         {
@@ -248,6 +286,12 @@
                     _routines.Push(nested);
                     continue;
                 }
+                if (_dropped)
+                {
+                    DisposeRoutines();
+                    _task.Finish(false);
+                    return false;
+                }
                 current = value;
                 return true;
             }
@@ -255,6 +299,15 @@
             return false;
         }
 
+        private void Unwatch()
+        {
+            if (_watch != null)
+            {
+                _watch.Remove(this);
+            }
+            _watch = null;
+        }
+
         private void DisposeRoutines()
         {
             while (_routines.Count > 0)
@@ -280,4 +333,88 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sits on the object of running coroutine tasks and tells them when the engine drops their coroutines. It is
+    /// added with the first task of the object and stays there for later ones.
+    /// </summary>
+    [AddComponentMenu("")]
+    [DisallowMultipleComponent]
+    internal class CoroutineTaskWatch : MonoBehaviour
+    {
+        private readonly List<CoroutineTaskRunner> _runners = new List<CoroutineTaskRunner>();
+
+        /// <summary>
+        /// The watch of the object, which is added if there is none yet.
+        /// </summary>
+        public static CoroutineTaskWatch Of(GameObject target)
+        {
+            var watch = target.GetComponent<CoroutineTaskWatch>();
+            if (!watch)
+            {
+                watch = target.AddComponent<CoroutineTaskWatch>();
+                watch.hideFlags = HideFlags.HideInInspector;
+            }
+            // A disabled component isn't told when its object is deactivated
+            watch.enabled = true;
+            return watch;
+        }
+
+        public void Add(CoroutineTaskRunner runner)
+        {
+            _runners.Add(runner);
+        }
+
+        public void Remove(CoroutineTaskRunner runner)
+        {
+            _runners.Remove(runner);
+        }
+
+        /// <summary>
+        /// Finds the owners that were destroyed while their object lives on; there is no message for that.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = _runners.Count - 1; i >= 0; i--)
+            {
+                // Cancelling a task may finish others, so the list can be shorter by now
+                if (i < _runners.Count)
+                {
+                    _runners[i].CheckOwner();
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling a component leaves coroutines running, only deactivating the object drops them
+            if (!gameObject.activeInHierarchy)
+            {
+                DropAll();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DropAll();
+        }
+
+        private void DropAll()
+        {
+            // Cancelling a task may start or finish others, which changes the list
+            CoroutineTaskRunner[] runners = _runners.ToArray();
+            _runners.Clear();
+            foreach (CoroutineTaskRunner runner in runners)
+            {
+                try
+                {
+                    runner.Drop();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
 }
